When the clock container cannot be built from a device's description, the failure says too little. A wrong family type gives only a property name. A register outside the ushort range gives a bare OverflowException without the parameter or template, and stops at the first bad entry. Whoever maintains device templates has to hunt for the fault. We want the family failure to state the expected and actual type, and missing or out-of-range clock parameters to be reported together in one InvalidOperationException naming the template file, each id and any bad register. Sound descriptions must give the same container as today.

The factory turns a device description into a TimeContainer, and nearly everything that can go wrong here goes wrong in data: the family type, the template file, and the four parameter entries inside it. The code treats those as if they were programming errors. The family check throws an InvalidOperationException whose message is just the text DeviceFamily, and the register lookup lets whatever Convert.ToUInt16 raises travel upwards. Both are correct refusals, but neither tells the reader which piece of device data to repair.

The register lookup is the worse of the two. It chains the search, the GetModbusRegister call and the conversion in a single expression, so by the time something fails the parameter id is no longer attached to the failure. The path is known only in the calling method and never reaches the exception either. And since the four lookups run one after another and the first failure escapes, a template with two faults has to be repaired and retried twice.

Take a template where 222720 carries register 70000 and 223232 has no entry at all, with the other two sound. Today the first lookup succeeds, the second throws OverflowException from Convert.ToUInt16, and the missing 223232 is never looked at. With the new code all four lookups run, and one InvalidOperationException carries the template path followed by "parameter 222720 has register 70000, outside 0..65535; parameter 223232 is missing". That is enough to fix the file in one go.

I want the lookup helper to note a fault instead of throwing, and the creating method to decide once all four are done. So the helper takes a list of problems, adds a line to it when an entry is absent or its register does not fit, and returns 0 in that case. The 0 is only a filler: the check on the list stands between the lookups and the constructor call, so a container can never be built with it. A genuine register 0 is still accepted, because the decision rests on the list being empty and not on the value returned.

Wrapping the four lookups in one try block would be shorter, but it would still stop at the first fault and would still not know which id was being read. Throwing a better message straight from the helper would fix the id but not the one-at-a-time repair. For the range itself I keep Convert.ToUInt16 and catch its OverflowException, because that leaves the definition of a valid register exactly where it is: 65535 passes, 65536 does not. A hand-written comparison would repeat that rule for no gain. Only OverflowException is caught, so any other kind of failure keeps its own type and stack.

The missing-entry branch depends on what FindByParameterId does when nothing matches. It probably returns null, in which case the present chain ends in a NullReferenceException; that still has to be checked against the search service. If it throws by itself instead, that exception simply passes through as it does now, and only the out-of-range report is gained.

For the family check I keep the property name at the start of the message and add the expected type name and the type actually found. DeviceFamily may itself be null, since the cast yields null then too, so the message has to cope with that and says null. The exception type stays InvalidOperationException. These texts are built in code and not taken from Resources, because they consist mostly of ids, numbers and type names aimed at whoever looks after the device files.

One difference matters to callers: an out-of-range register surfaces as InvalidOperationException and no longer as OverflowException. That is deliberate, as the factory already uses this type for a description it cannot work with. DateTimeContainerHost and DateTimeForm both call CreateTimeContainer without arguments and store the result with a null-coalescing assignment, so their calls compile unchanged, and a failed creation still stores nothing. Any handler that singles out OverflowException around the clock would need a look. The comments describing the old family message and the escaping OverflowException become false and have to be rewritten along with the code.

Tests should pin down the combined case above, checking that both ids, the value 70000 and the template path appear in one message. A register of 65535 should be accepted and 65536 reported, which fixes the boundary. A family of another type should yield a message containing both type names. Finally, a sound template should produce a container with the same four registers in the same order as before.

@@ -2,9 +2,12 @@
  * Builds a TimeContainer from the device family's time container description. It finds the
  * description by a fixed id and loads that description's template file from the device bin folder.
  * It then reads the Modbus registers of four parameters, each looked up by a fixed id, and passes
- * them with three fixed numbers to the TimeContainer constructor.
+ * them with three fixed numbers to the TimeContainer constructor. Parameters that are missing or
+ * whose register does not fit a ushort are collected and reported together in one exception that
+ * names the template file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Owen.DeviceContainersVer2;
@@ -35,11 +38,14 @@
         public TimeContainer CreateTimeContainer()
         {
             // A family of any type other than ContainersVer2System makes the cast yield null,
-            // which ends in an InvalidOperationException whose message is only the property name.
+            // which ends in an InvalidOperationException naming the expected and the actual type.
             var family = _deviceDescription.DeviceFamily as Owen.ProgrammableRelay.ContainersVer2.ContainersVer2System;
             if (family == null)
             {
-                throw new InvalidOperationException($"{nameof(_deviceDescription.DeviceFamily)}");
+                var expectedType = nameof(Owen.ProgrammableRelay.ContainersVer2.ContainersVer2System);
+                var actualType = _deviceDescription.DeviceFamily?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(_deviceDescription.DeviceFamily)}: expected {expectedType}, got {actualType}");
             }
 
             var doesDescriptionExist =
@@ -54,22 +60,47 @@
             // The loaded items are materialised once, so the four lookups below search the same
             // list instead of enumerating the loaded items again.
             var items = _descriptionItemRepository.LoadFromTemplateIfExist(path).GetItemWithChildren().ToList();
-            var readParameter = GetModbusRegisterById(items, TimeReadParameterId);
-            var writeParameter = GetModbusRegisterById(items, TimeWriteParameterId);
-            var zoneParameter = GetModbusRegisterById(items, TimeZoneParameterId);
-            var triggerParameter = GetModbusRegisterById(items, TriggerParameterId);
+            var problems = new List<string>();
+            var readParameter = GetModbusRegisterById(items, TimeReadParameterId, problems);
+            var writeParameter = GetModbusRegisterById(items, TimeWriteParameterId, problems);
+            var zoneParameter = GetModbusRegisterById(items, TimeZoneParameterId, problems);
+            var triggerParameter = GetModbusRegisterById(items, TriggerParameterId, problems);
+            // All four parameters are examined before giving up, so one message lists every fault
+            // of the template.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(path + ": " + string.Join("; ", problems));
+            }
+
             // The three numeric arguments are fixed values and do not depend on the loaded
             // description.
             return new TimeContainer(readParameter, writeParameter, zoneParameter, triggerParameter, 4, 4, 2);
         }
 
-        private ushort GetModbusRegisterById(System.Collections.Generic.IEnumerable<DescriptionItem> items, string parameterId)
+        private ushort GetModbusRegisterById(IEnumerable<DescriptionItem> items, string parameterId,
+            ICollection<string> problems)
         {
-            // Searches the items for the parameter id and converts its register with
-            // Convert.ToUInt16, so a value outside the ushort range raises OverflowException
-            // rather than wrapping.
-            return Convert.ToUInt16(_searchService.FindByParameterId(parameterId, items)
-                .GetModbusRegister());
+            // Searches the items for the parameter id and converts its register to ushort. A
+            // missing item or a register outside the ushort range is added to the problems; the
+            // zero returned then is a filler that the caller must not use.
+            var item = _searchService.FindByParameterId(parameterId, items);
+            if (item == null)
+            {
+                problems.Add($"parameter {parameterId} is missing");
+                return 0;
+            }
+
+            var register = item.GetModbusRegister();
+            try
+            {
+                return Convert.ToUInt16(register);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(
+                    $"parameter {parameterId} has register {register}, outside {ushort.MinValue}..{ushort.MaxValue}");
+                return 0;
+            }
         }
     }
 }
